The per-category counts in the status control can describe items other than the ones listed. GetCategoryAggregate reuses its last result whenever a number derived from category IDs matches, so different categories can be taken for the same ones. This happens when two sets of IDs give the same number, when IDs match but types differ, or when a category is renamed.

Reuse the previous result only when the listed items really carry the same categories: same type, ID and keyword, in the same order. The lists handed to the caller must also be its own, so changing them never alters a later result.

GetCategoryAggregate turns the listed items into one representative category per type and ID, plus a count for each. Before doing that work it asks ComputeItemsCategorySig for a number, and if the number equals the one from the last run and a cached list exists, it returns the cached answer. The whole correctness of the reuse therefore hangs on that number standing for the categories, and it does not.

The number starts at 17, takes in the item count, and then for every standard category becomes itself times 31 plus the ID. With small IDs such a sum collides easily. One item carrying IDs 1 and 40 gives 528, then 16369, then 507479. One item carrying IDs 2 and 9 gives 528, then 16370, then 507479 as well. Moving from the first item to the second without an invalidation in between yields the categories and counts of the first.

Arithmetic is not the only weakness. The aggregation keys its entries on type and ID together, yet the number sees the ID alone. An item with a Favorites category of ID 5 and an item with an Adobe category of ID 5 both give 16373, so the second one is answered with the Favorites entry. The keyword is missing too, although the aggregation counts keyword spellings to choose a representative: after a rename under the same ID, the old spelling comes back until something clears the cache.

InvalidateCategoryAggregate does exist, and the code that manages the panel data calls it. I do not want to lean on that. An invalidation has to be remembered at every place that alters data, while the comparison in GetCategoryAggregate is there precisely to notice that the items are different. It should be able to do so by itself.

The obvious small remedy is a better hash that also mixes in type and keyword. That would make a wrong reuse rare, but still possible, and the result would be a plausible-looking panel that nobody can explain. I prefer to keep a snapshot of what the last aggregate was built from and compare against it. The snapshot is a list of CategoryOccurrence values, one for each standard category met on each initialized item, in item order.

I still keep the number, now fed with type, ID and keyword, as a first gate. It falls out of the pass that collects the occurrences, and a mismatch settles the question with one comparison. Only when it matches does IsCachedAggregateCurrent check the count and walk both lists, stopping at the first difference. An equal number stops being proof and becomes a reason to look closer. In the example above, a walk would find ID 1 against ID 2 in the first position, so the aggregate is rebuilt, whatever the two numbers turn out to be.

CategoryOccurrence copies type, ID and keyword out of the category instead of reading them through the object later. If the snapshot held only references and somebody changed a keyword on the same object, both sides of the comparison would show the new keyword and the change would go unnoticed. With copied values, "Sky" in the snapshot differs from "Clouds" on the item. The category itself travels along as well, because the tally needs it as the first occurrence of its spelling.

Once the occurrences exist, the tally no longer needs the items. Today the skip for uninitialized items and the IsStandartCategory test stand in both methods, and the cache is sound only while the two copies agree. Running the tally over the occurrences leaves that selection in one place, and the counts belong to exactly the data that the next call compares. What ends up in idTracker is the same: for ID 5 seen as "Tree", "tree" and "Tree", the count is 3, with "Tree" at 2 and "tree" at 1.

The second half of the problem is ownership. On a cache hit the caller receives _cachedUniqueCats itself, and on a rebuild the list it receives is the one just stored. If the caller removes an entry, the entry is missing from the next hit too. The panel code does narrow a list of displayed categories by a filter text after asking for the aggregate; whether that is the same list or a derived one still has to be checked, but the aggregate should not depend on the answer. So the cache keeps one list and hands out another, in both paths.

The colour labels have a similar slip. The method first stores a copy of them in _cachedColorLabels, and then, after a rebuild, replaces that copy with the very list given to the caller. I leave the early copy in place and drop the later assignment. The copies are shallow, so the category objects remain shared, and the counts dictionary stays shared between _cachedCatCounts and _currentAggCounts, as it is today, because it is not one of the lists handed out through the parameters.

A few edges deserve thought. An empty item array gives no occurrences, and two such calls match on a count of zero, which is correct. Reordered items with different categories do not match and are recomputed; that is deliberate, since the first occurrence of a spelling depends on order. A null keyword contributes zero to the hash, and it reaches the keyword dictionary in the tally just as it does now. The hash arithmetic is marked unchecked, because keyword hash codes push the value past its range much sooner than bare IDs do.

The price is memory and a little copying. The snapshot holds one small value per category per item and keeps those category objects alive until the next rebuild or invalidation. For InvalidateCategoryAggregate that means dropping the snapshot together with the other cached members, so that a cleared cache does not hold on to old items' categories. The list copies are small, since they contain one entry per distinct category.

One limit remains. The comparison covers type, ID and keyword, the three values the tally itself works with. If a category's displayed name can change while its keyword stays the same, a reuse would still return the older object. The name probably follows from the keyword, but that is worth confirming. Callers elsewhere in the class notice nothing in the signature of GetCategoryAggregate; only ComputeItemsCategorySig, which is private, takes a further parameter.

A test should pin down the three cases that go wrong today: IDs 1 and 40 followed by 2 and 9, Favorites 5 followed by Adobe 5, and a changed keyword under an unchanged ID. Each has to return the categories and counts of the second call. A further test should clear the returned list and ask again with the same items, expecting the full result. Finally, two calls with unchanged items should give equal lists and the same counts, which shows that the stricter comparison still recognises an unchanged selection.

@@ -2,8 +2,10 @@
  * Filters, aggregates and menus for the categories and colour sections of the StatusData status
  * control. FilterCategories and GetMainCategories narrow category lists using the Explorer
  * settings and a name filter. GetCategoryAggregate merges the categories of the listed items into
- * one entry per (type, ID) with a count. It caches the result against a signature from
- * ComputeItemsCategorySig until InvalidateCategoryAggregate clears it. The menu handlers write the
+ * one entry per (type, ID) with a count. It caches the result together with a snapshot of the
+ * category occurrences it was built from, and reuses it only while the listed items still carry
+ * exactly those occurrences. The signature from ComputeItemsCategorySig is a quick first check, and
+ * InvalidateCategoryAggregate drops the cache altogether. The menu handlers write the
  * AND/OR mode and the has/has-not category mode to the AssetFilters config, reapply the category
  * filter through OnManageCategories, and call UpdateData to refresh.
  */
@@ -210,10 +212,71 @@
         }
 
         /// <summary>
+        /// One standard category met on one listed item. Type, ID and keyword are copied when the
+        /// item is read, so a later change to the category object itself still shows up as a
+        /// difference when two snapshots are compared.
+        /// </summary>
+        private readonly struct CategoryOccurrence
+        {
+            public CategoryOccurrence(CategoriesData category)
+            {
+                Category = category;
+                Type = category.Type;
+                ID = category.ID;
+                Keyword = category.Keyword;
+            }
+
+            /// <summary>
+            /// The category as found on the item, kept as a possible representative.
+            /// </summary>
+            public CategoriesData Category { get; }
+
+            public DirectoryType Type { get; }
+
+            public long ID { get; }
+
+            public string Keyword { get; }
+
+            /// <summary>
+            /// The identity under which occurrences are merged into one entry.
+            /// </summary>
+            public (DirectoryType, long) Key => (Type, ID);
+
+            /// <summary>
+            /// Compares the copied values. The keyword is compared case-sensitively, because the
+            /// aggregate counts "Tree" and "tree" as two spellings.
+            /// </summary>
+            public bool IsSameAs(CategoryOccurrence other)
+            {
+                return Type == other.Type
+                       && ID == other.ID
+                       && string.Equals(Keyword, other.Keyword, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Continues a running hash with the same three values that IsSameAs compares.
+            /// </summary>
+            public long AppendToHash(long hash)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (int)Type;
+                    hash = hash * 31 + ID;
+                    hash = hash * 31 + (Keyword == null ? 0 : StringComparer.Ordinal.GetHashCode(Keyword));
+                    return hash;
+                }
+            }
+        }
+
+        // The occurrences that _cachedUniqueCats and _cachedCatCounts were built from.
+        private List<CategoryOccurrence> _cachedOccurrences;
+
+        /// <summary>
         /// Fills colorLabels with one label per initialized item. uniqueCats gets one
         /// representative per (type, ID) of the standard categories, and _currentAggCounts gets
-        /// their item counts. If the signature matches the last run and a cached list exists, the
-        /// cached lists are returned as shared references rather than copies.
+        /// their item counts. If the items carry the same category occurrences as in the last run,
+        /// the cached result is reused. Both lists belong to the caller, who may change them
+        /// without affecting the cache.
         /// </summary>
         private void GetCategoryAggregate(
             ListItemBase[] listItems,
@@ -221,13 +284,15 @@
             out List<int> colorLabels)
         {
             colorLabels = new List<int>(listItems.Length);
-            long sig = ComputeItemsCategorySig(listItems, colorLabels);
+            var occurrences = new List<CategoryOccurrence>(listItems.Length);
+            long sig = ComputeItemsCategorySig(listItems, colorLabels, occurrences);
 
             _cachedColorLabels = new List<int>(colorLabels);
 
-            if (sig == _cachedAggItemsSig && _cachedUniqueCats != null)
-            {
-                uniqueCats = _cachedUniqueCats;
+            if (IsCachedAggregateCurrent(sig, occurrences))
+            {
+                // A copy, so that a caller filtering its list does not shrink the cached one.
+                uniqueCats = new List<CategoriesData>(_cachedUniqueCats);
                 _currentAggCounts = _cachedCatCounts;
                 return;
             }
@@ -235,36 +300,25 @@
             // ── Full ID-based aggregation ─────────────────────────────────────
             var idTracker = new Dictionary<(DirectoryType, long), CatAggregate>();
 
-            foreach (ListItemBase listItem in listItems)
-            {
-                // Skips items that are null, not initialized or without categories.
-                if (listItem?.ItemData is not {IsInit: true} itemData || itemData.Categories == null)
-                    continue;
-
-                foreach (CategoriesData cat in itemData.Categories)
-                {
-                    if (!AssetFilters.IsStandartCategory(cat, false))
-                        continue;
-
-                    var idKey = (cat.Type, cat.ID);
-
-                    if (!idTracker.TryGetValue(idKey, out CatAggregate agg))
-                    {
-                        agg = new CatAggregate();
-                        idTracker[idKey] = agg;
-                    }
-
-                    agg.Count++;
-
-                    // Counts each keyword spelling under the same ID and keeps the first
-                    // CategoriesData seen with it. For ID 5 seen as "Tree", "tree", "Tree", the
-                    // result is Count 3 and KeywordCounts {"Tree": (2, first), "tree": (1,
-                    // first)}.
-                    if (agg.KeywordCounts.TryGetValue(cat.Keyword, out var info))
-                        agg.KeywordCounts[cat.Keyword] = (info.Count + 1, info.First);
-                    else
-                        agg.KeywordCounts[cat.Keyword] = (1, cat);
-                }
+            // Works on the collected occurrences rather than on the items, so the counts belong to
+            // exactly the data that the next call compares against.
+            foreach (CategoryOccurrence occurrence in occurrences)
+            {
+                if (!idTracker.TryGetValue(occurrence.Key, out CatAggregate agg))
+                {
+                    agg = new CatAggregate();
+                    idTracker[occurrence.Key] = agg;
+                }
+
+                agg.Count++;
+
+                // Counts each keyword spelling under the same ID and keeps the first
+                // CategoriesData seen with it. For ID 5 seen as "Tree", "tree", "Tree", the
+                // result is Count 3 and KeywordCounts {"Tree": (2, first), "tree": (1, first)}.
+                if (agg.KeywordCounts.TryGetValue(occurrence.Keyword, out var info))
+                    agg.KeywordCounts[occurrence.Keyword] = (info.Count + 1, info.First);
+                else
+                    agg.KeywordCounts[occurrence.Keyword] = (1, occurrence.Category);
             }
 
             uniqueCats = new List<CategoriesData>(idTracker.Count);
@@ -291,10 +345,11 @@
                 catCounts[kvp.Key] = kvp.Value.Count;
             }
 
-            // Cache everything.
-            _cachedUniqueCats = uniqueCats;
+            // Cache everything. The caller owns uniqueCats and colorLabels, so the cache keeps its
+            // own copies. The colour labels were already copied at the top.
+            _cachedUniqueCats = new List<CategoriesData>(uniqueCats);
             _cachedCatCounts = catCounts;
-            _cachedColorLabels = colorLabels;
+            _cachedOccurrences = occurrences;
             _cachedAggItemsSig = sig;
             _currentAggCounts = catCounts;
         }
@@ -318,14 +373,40 @@
         }
 
         /// <summary>
-        /// Builds a running hash over the item count and the IDs of standard categories in item
-        /// order, and appends each initialized item's colour label to colorLabels as it goes. For
-        /// two items, the first with category IDs 4 and 9 and the second uninitialized, the result
-        /// is 17*31+2=529, then 529*31+4=16403, then 16403*31+9=508502.
+        /// Tells whether the cached aggregate was built from the same occurrences in the same
+        /// order. A different signature or count settles it at once. An equal signature proves
+        /// nothing, because different categories can share one, so the snapshots are then compared
+        /// entry by entry. Order matters because the representative of a category is the first
+        /// occurrence of its spelling.
+        /// </summary>
+        private bool IsCachedAggregateCurrent(long sig, List<CategoryOccurrence> occurrences)
+        {
+            if (_cachedUniqueCats == null || _cachedOccurrences == null)
+                return false;
+
+            if (sig != _cachedAggItemsSig || occurrences.Count != _cachedOccurrences.Count)
+                return false;
+
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                if (!occurrences[i].IsSameAs(_cachedOccurrences[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the items once and skips those that are null or not initialized. Appends each
+        /// remaining item's colour label to colorLabels and each of its standard categories to
+        /// occurrences, both in item order. Returns a running hash over the item count and the
+        /// type, ID and keyword of every occurrence. The hash is only meaningful within the
+        /// running process, since string hash codes differ between runs.
         /// </summary>
         private long ComputeItemsCategorySig(
             ListItemBase[] items,
-            List<int> colorLabels)
+            List<int> colorLabels,
+            List<CategoryOccurrence> occurrences)
         {
             long hash = 17;
             hash = hash * 31 + items.Length;
@@ -339,8 +420,12 @@
                 {
                     foreach (CategoriesData cat in itemData.Categories)
                     {
-                        if (AssetFilters.IsStandartCategory(cat, false))
-                            hash = hash * 31 + cat.ID;
+                        if (!AssetFilters.IsStandartCategory(cat, false))
+                            continue;
+
+                        CategoryOccurrence occurrence = new CategoryOccurrence(cat);
+                        occurrences.Add(occurrence);
+                        hash = occurrence.AppendToHash(hash);
                     }
                 }
 
@@ -352,13 +437,15 @@
 
         /// <summary>
         /// Nulling _cachedUniqueCats forces the next GetCategoryAggregate call to recompute,
-        /// whatever signature it computes.
+        /// whatever signature and occurrences it collects. The snapshot is dropped as well, so the
+        /// categories of items that are no longer listed are not kept alive.
         /// </summary>
         private void InvalidateCategoryAggregate()
         {
             _cachedAggItemsSig = long.MinValue;
             _cachedUniqueCats = null;
             _cachedCatCounts = null;
+            _cachedOccurrences = null;
             _cachedColorLabels = null;
             _currentAggCounts = null;
         }
